Importing a legacy AS project can end successfully although parts of it were not carried over. A power module that cannot be resolved, data-exchange tables that cannot be loaded and modules taken in as unknown devices only reach the log, and in one kind of project a failed power module insert is ignored entirely.

When such an import finishes, the user should see one warning listing everything that needs checking, with rack and slot for an expansion module's data-exchange problem. A module's unreadable exchange file must be reported with its own reason. Clean imports stay silent, and the import result does not change.

The import treats several problems as survivable. When the power module's machine code resolves to a negative id, it writes LoadPowerDataFailed at warning level and moves on. When the main .ex file fails to load, or loads with no data, it does the same with LoadMasterDataExchangeFailed. At the end it returns a MyResult with Result set to true, so a user who does not open the log has no sign that the rebuilt configuration differs from the old project.

Carrying on is right, because a missing exchange table should not cost the user the whole rack layout. What is missing is the telling. I want every one of these survivable problems to be remembered while the import runs and put in front of the user once, after the last module is in place.

The branch that works from AsSeriesInfo has a worse case. It calls AddModuleToFront for the power module, stores the outcome in moduleResult and never looks at it. If that insert fails, nothing is logged at all, so a summary built only from today's log calls would still miss it. I test the result there and record LoadPowerDataFailed together with the reason the insert gives. The import still continues in that case, as it does today.

There is also a message that would mislead once people read it. When a module's own exchange file exists but cannot be loaded, the code tests exSlave.Result and then formats the text from LoadMasterDataExchangeFailed and exMain.ErrorMessage. That is the main module's wording and the main file's reason. Putting that in a dialog would send the user to the wrong file, so this text has to name the module exchange failure and carry exSlave.ErrorMessage.

For the shape, I keep a list of strings local to the import method and pass it to a small helper that both logs and remembers. The alternative is to show a dialog at each warning, but a project with several modules lacking exchange files would then make the user dismiss the same text again and again. One dialog at the end costs one click and gives a complete list to work through.

Another option is to put the text into the returned MyResult next to Result = true. I decide against it because the load override hands the result of this method straight back, and whatever receives it probably reads the error text only on failure. The warnings could then disappear just as they do now. Showing them here leaves the return value exactly as it is.

The helper takes an optional module. The texts for an expansion module's exchange problem are generic: LoadModuleDataExchangeFailed is passed without any argument, so two affected modules would give two identical lines. When a module is supplied, the remembered line starts with its rack name and slot index, obtained through GetModuleLocation, GetRackIdByBid and GetRackName. The log receives the warning text without that prefix, so existing log texts stay as they are apart from the corrected one.

The other warnings do not need the prefix. The power and main exchange texts concern a single thing each, and the unknown-device text is already formatted with the rack name, the slot id and the machine code. Adding a location to those would only repeat what they say or clutter them.

Take a module at slot index 3 whose .ex file does not exist. Under the present lines the File.Exists test fails, LoadModuleDataExchangeFailed is logged, and the import ends with Result true and nothing on screen. Under the new lines the same text is logged, the list gains the rack name followed by " - 3: " and that text, and the closing dialog shows it. The result is still true.

Now take a project whose main .ex loads well while one module's file exists but cannot be loaded. Today the log line is the master failure text, a colon and whatever exMain.ErrorMessage holds, which after a successful load is probably empty. Afterwards it is the module failure text, a colon and exSlave.ErrorMessage, and the dialog shows the same with the rack and slot in front.

A clean import leaves the list empty, and the method that shows the summary returns before opening anything, so there is no new click for projects that convert fully. The list is created in the import method itself, so a second import in the same session starts fresh and cannot repeat earlier warnings.

Where a failed module insert ends the import early, I leave the behaviour alone. Those exits return before the summary is reached, so warnings gathered up to then remain in the log only. I think that is acceptable: an aborted import needs its error dealt with first, and the survivable problems come up again on the next attempt. The wording I aim for is therefore about imports that finish.

The dialog is modal, so any caller that runs the import without a user present would now wait on it when there are warnings. The import is probably always started from the user interface, but that still has to be checked. A long list also makes a tall dialog; the number of modules in these racks probably keeps it manageable, and cutting the list short would hide the very entries the user needs. Several comments say these cases are only logged, and they have to change along with the behaviour.

Tests should pin a few things. A project without problems shows no dialog and returns true. Two modules with missing exchange files give one dialog with two lines that differ in their slot index. An unreadable module file yields that file's own reason. A failed power insert in the AsSeriesInfo branch produces an entry while the remaining modules are still added. An unknown device appears both in the log and in the summary, with the same text in each.

@@ -245,6 +245,8 @@
             }
             HwDlhwInfo dlhw = dlhiwResult.ReturnValue;
             bool cpuChanged = false;
+            // Problems that do not stop the import are gathered here and shown once at the end.
+            List<string> warningList = new List<string>();
             // A successful parse with no data is treated as nothing to import and reported as
             // success.
             if (dlhw == null)
@@ -305,10 +307,10 @@
 
                     long fileInFileModuleIdPower = DiaReader.GetDiaDeviceIdByMachineCode(machineCodeStr, "AS");
                     // A negative DIA id means the machine code was not found; the import goes on
-                    // without a power module and only logs a warning.
+                    // without a power module and reports a warning.
                     if (fileInFileModuleIdPower < 0)
                     {
-                        Log.Write(Level.Warning, $"{Message.LoadPowerDataFailed}");
+                        AddLegacyImportWarning(warningList, $"{Message.LoadPowerDataFailed}");
                     }
                     else
                     {
@@ -350,8 +352,8 @@
                     mainModuleBase.FieldBus.HardwareConfiguration.RtuBehavior.SetRemoteModuleCount(rowCount);
                 }
 
-                // A missing or unreadable .ex file is not fatal; it only logs a warning and leaves
-                // the main data-exchange table as it is.
+                // A missing or unreadable .ex file is not fatal; it is logged, listed in the
+                // closing summary, and leaves the main data-exchange table as it is.
                 var exMain = HwConfigConverter.LoadHwExForAs(DeviceType.AS, exFile);
                 var masterTypeStr = mainModuleBase.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdCode;
                 // The last seven characters of the product code are converted with
@@ -361,14 +363,14 @@
                 if (!exMain.Result)
                 {
                     string consoleMessage = "{0}: {1}".FormatString(Message.LoadMasterDataExchangeFailed, exMain.ErrorMessage);
-                    Log.Write(Level.Warning, consoleMessage);
+                    AddLegacyImportWarning(warningList, consoleMessage);
                 }
                 else
                 {
                     HwExInfo exMainInfo = exMain.ReturnValue;
                     if (exMainInfo == null)
                     {
-                        Log.Write(Level.Warning, Message.LoadMasterDataExchangeFailed);
+                        AddLegacyImportWarning(warningList, Message.LoadMasterDataExchangeFailed);
                     }
                     else
                     {
@@ -440,7 +442,7 @@
                             string exFileSlave = Path.Combine(Path.GetDirectoryName(filePath), fileName + "_ModuleILink", syncId.ToString() + ".ex");
                             if (!File.Exists(exFileSlave))
                             {
-                                Log.Write(Level.Warning, Message.LoadModuleDataExchangeFailed);
+                                AddLegacyImportWarning(warningList, Message.LoadModuleDataExchangeFailed, moduleBase);
                             }
                             else
                             {
@@ -448,8 +450,10 @@
 
                                 if (!exSlave.Result)
                                 {
-                                    string consoleMessage = "{0}: {1}".FormatString(Message.LoadMasterDataExchangeFailed, exMain.ErrorMessage);
-                                    Log.Write(Level.Warning, consoleMessage);
+                                    // The reason comes from the module's own file, not from the
+                                    // main .ex file.
+                                    string consoleMessage = "{0}: {1}".FormatString(Message.LoadModuleDataExchangeFailed, exSlave.ErrorMessage);
+                                    AddLegacyImportWarning(warningList, consoleMessage, moduleBase);
                                 }
                                 else
                                 {
@@ -462,7 +466,7 @@
                                     if (exSlaveInfo == null ||
                                         exSlaveInfo.MasterDeviceType.Equals(masterDataExchange) == false)
                                     {
-                                        Log.Write(Level.Warning, Message.LoadModuleDataExchangeFailed);
+                                        AddLegacyImportWarning(warningList, Message.LoadModuleDataExchangeFailed, moduleBase);
                                     }
                                     else
                                     {
@@ -495,6 +499,12 @@
                         // gives "002A".
                         long fileInFileModuleId = DiaReader.GetDiaDeviceIdByMachineCode(rackInfo.PowerModuleId.ToString("X4"), "AS");
                         var moduleResult = AddModuleToFront(rackId, (int)fileInFileModuleId, true);
+                        // A failed insert does not stop the import here; it goes on without the
+                        // power module and the reason is listed in the closing summary.
+                        if (!moduleResult.Result)
+                        {
+                            AddLegacyImportWarning(warningList, $"{Message.LoadPowerDataFailed}: {moduleResult.ErrorMessage}");
+                        }
                     }
                     // Each CPU parameter block becomes one hex string of four digits per data
                     // word, e.g. [1, 255] gives "000100FF", written starting at BeginAddr in hex
@@ -540,14 +550,14 @@
                     if (!exMain.Result)
                     {
                         string consoleMessage = "{0}: {1}".FormatString(Message.LoadMasterDataExchangeFailed, exMain.ErrorMessage);
-                        Log.Write(Level.Warning, consoleMessage);
+                        AddLegacyImportWarning(warningList, consoleMessage);
                     }
                     else
                     {
                         HwExInfo exMainInfo = exMain.ReturnValue;
                         if (exMainInfo == null)
                         {
-                            Log.Write(Level.Warning, Message.LoadMasterDataExchangeFailed);
+                            AddLegacyImportWarning(warningList, Message.LoadMasterDataExchangeFailed);
                         }
                         else
                         {
@@ -586,11 +596,11 @@
                                         return new MyResult { Result = false, ErrorMessage = moduleResult.ErrorMessage };
                                     }
                                     // A module that resolves to the unknown-device entry is still
-                                    // added; only a warning naming rack, slot id and machine code
-                                    // is logged.
+                                    // added; a warning naming rack, slot id and machine code is
+                                    // logged and listed in the closing summary.
                                     if (DiaReader.IsDdfUnknownDevice(fileInFileModuleId))
                                     {
-                                        Log.Write(Level.Warning, Message.UnknownDeviceInfo.FormatString(GetRackName(rackId), asSlotInfo.SID.ToString(), machineHexCode));
+                                        AddLegacyImportWarning(warningList, Message.UnknownDeviceInfo.FormatString(GetRackName(rackId), asSlotInfo.SID.ToString(), machineHexCode));
                                     }
                                     moduleBase = GetModuleBase(rackId, moduleResult.ReturnValue);
                                 }
@@ -605,9 +615,42 @@
                     }
                 }
             }
-            // Reaching here means every module insert succeeded; data-exchange and power lookup
-            // problems were only logged as warnings.
+            // Reaching here means no problem stopped the import. Data-exchange, power module and
+            // unknown-device warnings do not change the result, but the user sees them once.
+            ShowLegacyImportWarnings(warningList);
             return new MyResult { Result = true };
+        }
+
+        /// <summary>
+        /// Logs a problem that does not stop the legacy import and keeps it for the closing summary.
+        /// When moduleBase is given, the kept text starts with the module's rack name and slot index,
+        /// because the warning text alone does not tell which module is affected. The logged text is
+        /// always the warning as passed in.
+        /// </summary>
+        private void AddLegacyImportWarning(List<string> warningList, string warning, ModuleBase moduleBase = null)
+        {
+            Log.Write(Level.Warning, warning);
+            if (moduleBase == null)
+            {
+                warningList.Add(warning);
+                return;
+            }
+
+            GetModuleLocation(moduleBase, out int location, out int slotIndex);
+            string rackName = GetRackName(GetRackIdByBid(location));
+            warningList.Add($"{rackName} - {slotIndex}: {warning}");
+        }
+
+        /// <summary>
+        /// Shows all warnings of a finished legacy import in one dialog, one warning per line in the
+        /// order they came up. Nothing is shown when the import had no warnings.
+        /// </summary>
+        private void ShowLegacyImportWarnings(List<string> warningList)
+        {
+            if (warningList.Any() == false)
+                return;
+            string message = string.Join(Environment.NewLine, warningList);
+            MyRestrictMessageBox.ShowDialog(message, Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
     }
 }
